The PA scan information can only show its five numbers (profile, profile revision, profile specific type, device revision, device rev compatibility) as plain decimal digits. Codes of this kind are often quoted in hexadecimal, so anyone comparing a scan with a data sheet has to convert by hand. Let the caller choose, per scan object, between decimal, hexadecimal, and hexadecimal with the decimal value beside it. Decimal must remain the default with exactly today's texts. Labels, their order and the three text values must not change. The choice is for display only and must not become part of the serialized data.

ProtocolSpecificProperties builds the labelled list for a PA device, and for each of the five ushort properties it calls ToString() with no format. So the notation is fixed at the point where the number becomes text. Whoever receives the list gets a DeviceScanValue holding a string, and by then the only way to another notation is to parse that string back, having first worked out from the label which entries are numbers at all.

That matters because these are 16-bit values, and at least Profile and Profile Specific Type are probably codes more than quantities. A Profile of 38656 says little to a reader, while 0x9700 shows its two bytes at once. A Profile Specific Type of 258 is the same story: as 0x0102 the high byte 1 and the low byte 2 are plain. Today the list gives "38656" and "258", and the conversion is left to the person reading.

The object that holds the numbers is the right place for the choice, because it still has them as ushort. Converting further out would mean matching on label texts such as "Profile Specific Type" and parsing the strings, which ties presentation code to the wording here. The labels already have to match the ObtanorInfo constants, and I don't want a second dependency on them.

I considered giving ProtocolSpecificProperties a parameter. It is an internal override, so its signature comes from the base class, and a parameter would either have to go into the base and every other scan type or sit in an overload that code working through the base type never reaches. A property on this class avoids both: the override keeps its shape, and any code that already calls it picks up the chosen notation without being touched.

For the type of that property a bool would cover decimal against hexadecimal, but the most useful form for comparing against documents is probably both together, since one source may print 0x0020 and another 32. Three choices call for an enum, so I add ObtanorScanNumberFormat with Decimal, Hexadecimal and HexadecimalWithDecimal, and a NumberFormat property of that type.

The order of the enum members is not cosmetic. The data contract serializer creates objects without running their constructor, so a default assigned in the parameterless constructor would not be there on a deserialized scan. Decimal therefore has to be the zero value. Then a new object, a deserialized one and one built with the full constructor all start in decimal without any code setting it, and I write that reason next to the member so nobody reorders them later.

The serialized form has to stay as it is. The class is a DataContract, where only members marked DataMember are written, so leaving that attribute off NumberFormat keeps it out of the data. Marking it IsRequired like its neighbours would be a real break, since previously saved scans would then be rejected for lacking it. Even an optional member would put a display preference into a record of what a device reported. The type is also registered as a known type where device scan results are held, so it does travel inside other serialized data.

The consequence is that the choice is lost in a round trip: a scan written with Hexadecimal selected comes back in Decimal. I think that is correct, because the side that displays the values should decide how they look, but it would surprise someone who expected otherwise. The property's comment says so directly.

All five numbers follow the setting. I thought about leaving the revisions in decimal, since they are perhaps just counters, but then one list would mix two notations according to a rule the reader has to know. With a uniform rule, and a 0x prefix on every hexadecimal value, no entry can be misread: a bare "20" is always decimal and "0x0020" never is. The three strings are passed on exactly as before.

For the digits I use the X4 format, which gives upper-case hexadecimal padded to four places. Four digits is the full width of a ushort, so every value has the same length and the high and low bytes are always at the same positions. Taking Profile 32, the list gives "32" today. Afterwards it gives "32" under Decimal, "0x0020" under Hexadecimal and "0x0020 (32)" under HexadecimalWithDecimal. The extremes work out as "0x0000" for 0 and "0xFFFF" for 65535.

The decimal text still comes from the same parameterless ToString() call, so the default output is identical by construction. That is important if something downstream parses the strings or compares them with earlier ones, which I can't rule out and which still has to be checked before any display switches to another notation. Nothing switches by itself.

An enum property can hold a number outside its named members through a cast. Quietly treating that as decimal would hide the mistake, so the conversion throws an InvalidOperationException naming the value. It can only happen once a caller has assigned such a value, so no present use can run into it. The conversion lives in one private method, FormatNumber, so the five entries cannot drift apart.

Several comments become untrue and need to move with the code. The class summary says every member is marked IsRequired, which no longer holds with NumberFormat there. The parameterless constructor's comment demands that every property be set before the list is built, while NumberFormat may be left alone. The opening description and the comment about plain decimal digits need the choice mentioned as well.

A test should pin the default first: with NumberFormat untouched, the eight entries keep their labels, order and texts, including "32" for Profile 32. Then each notation should be checked with 32, 0 and 65535 on all five numbers, with the strings unchanged. A serialization round trip should show that the output does not mention NumberFormat and that the restored object is back in Decimal, and a cast value such as 99 should raise the exception when the list is built.

@@ -2,7 +2,9 @@
  * Holds the PA-specific scan results for one device: three text values and five 16-bit numbers,
  * each a required data member for DataContract serialization. The full constructor fills them.
  * ProtocolSpecificProperties, overridden from the base class, turns them into labelled scan values
- * in a fixed order, converting each number to text.
+ * in a fixed order, converting each number to text. NumberFormat selects the notation of that text:
+ * decimal (the default), hexadecimal, or hexadecimal with the decimal value beside it. It is a
+ * display choice only and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,8 +12,31 @@
 namespace Fdt.Dtm.Obtanor
 {
     /// <summary>
-    /// Every member is marked IsRequired, so the data contract serializer rejects input that lacks
-    /// any of the eight values instead of leaving it at its default.
+    /// Notation in which the numbers of a PA scan are written into the scan values.
+    /// </summary>
+    public enum ObtanorScanNumberFormat
+    {
+        /// <summary>
+        /// Plain decimal digits, for example "32". This must stay the zero value: the data contract
+        /// serializer runs no constructor, so a deserialized scan starts with whatever zero means.
+        /// </summary>
+        Decimal = 0,
+
+        /// <summary>
+        /// Four upper-case hexadecimal digits with a prefix, for example "0x0020"
+        /// </summary>
+        Hexadecimal = 1,
+
+        /// <summary>
+        /// The hexadecimal text followed by the decimal one, for example "0x0020 (32)"
+        /// </summary>
+        HexadecimalWithDecimal = 2
+    }
+
+    /// <summary>
+    /// Every scanned value is marked IsRequired, so the data contract serializer rejects input that
+    /// lacks any of the eight values instead of leaving it at its default. NumberFormat is not a
+    /// scanned value and is no data member, so it is neither written nor expected.
     /// </summary>
     [DataContract]
     public sealed class ObtanorScanInfoPa : ObtanorBaseScanInfo
@@ -97,8 +122,22 @@
         }
 
         /// <summary>
+        /// Notation used for the five numbers when the properties list is built; Decimal unless set.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately without the DataMember attribute: it describes how a scan is shown, not what
+        /// the device reported. A deserialized scan is therefore always back at Decimal, and the
+        /// side that displays it has to choose again.
+        /// </remarks>
+        public ObtanorScanNumberFormat NumberFormat
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Leaves the strings null and the numbers zero; the serializer or the caller must set
-        /// every property before the properties list is built.
+        /// every scanned value before the properties list is built. NumberFormat may be left alone.
         /// </summary>
         public ObtanorScanInfoPa()
         {
@@ -131,7 +170,8 @@
 
         /// <summary>
         /// Eight entries in a fixed order: the three strings first, then the five numbers. The
-        /// labels must match the ObtanorInfo constants of the same name.
+        /// labels must match the ObtanorInfo constants of the same name. NumberFormat affects only
+        /// the texts of the five numbers, never the labels, the order or the strings.
         /// </summary>
         internal override FdtList<DeviceScanValue> ProtocolSpecificProperties()
         {
@@ -141,17 +181,43 @@
             properties.Add(new DeviceScanValue("PA Hardware Revision", PA_HardwareRevision));
             properties.Add(new DeviceScanValue("PA Software Revision", PA_SoftwareRevision));
             properties.Add(new DeviceScanValue("Device Id", DeviceId));
-            // Each number is written as plain decimal digits with ushort.ToString; for example, a
-            // Profile of 32 gives the text "32".
-            properties.Add(new DeviceScanValue("Profile", Profile.ToString()));
-            properties.Add(new DeviceScanValue("Profile Revision", ProfileRevision.ToString()));
-            properties.Add(new DeviceScanValue("Profile Specific Type", ProfileSpecificType.ToString()));
-            properties.Add(new DeviceScanValue("Device Revision", DeviceRevision.ToString()));
-            properties.Add(new DeviceScanValue("Device Rev Compatibility", DeviceRevCompatibility.ToString()));
+            // Each number is written in the notation chosen by NumberFormat; by default a Profile
+            // of 32 gives the text "32".
+            properties.Add(new DeviceScanValue("Profile", FormatNumber(Profile)));
+            properties.Add(new DeviceScanValue("Profile Revision", FormatNumber(ProfileRevision)));
+            properties.Add(new DeviceScanValue("Profile Specific Type", FormatNumber(ProfileSpecificType)));
+            properties.Add(new DeviceScanValue("Device Revision", FormatNumber(DeviceRevision)));
+            properties.Add(new DeviceScanValue("Device Rev Compatibility", FormatNumber(DeviceRevCompatibility)));
 
             // A new list is built on every call, so changes a caller makes to it do not affect
             // this object or later calls.
             return properties;
         }
+
+        /// <summary>
+        /// Converts one number to text in the notation chosen by NumberFormat.
+        /// </summary>
+        private string FormatNumber(ushort value)
+        {
+            string decimalText = value.ToString();
+            // Four digits cover the whole ushort range, so both bytes always show in full.
+            string hexadecimalText = "0x" + value.ToString("X4");
+
+            switch (NumberFormat)
+            {
+                case ObtanorScanNumberFormat.Decimal:
+                    return decimalText;
+
+                case ObtanorScanNumberFormat.Hexadecimal:
+                    return hexadecimalText;
+
+                case ObtanorScanNumberFormat.HexadecimalWithDecimal:
+                    return hexadecimalText + " (" + decimalText + ")";
+
+                default:
+                    // Only reachable when a caller has cast an undefined number to the enum.
+                    throw new InvalidOperationException("Unknown number format: " + NumberFormat);
+            }
+        }
     }
 }
